Each satellite's age entry holds its position and clock ages as raw counts of 0.01 day, and every reader has to scale them by hand. It is also easy to miss that a source flag of 0 means no valid ephemeris, so a leftover count can pass for a real age. Let callers get both ages in days, with no value when the flag is 0. Stored and transferred forms must stay the same.

The entry keeps eePosAge as a plain tMIVOMEX_UINT16, and its attribute gives the unit as 0.01 days. The comment above it says outright that conversion is left to whoever reads the field. So each consumer has to know the factor, and also has to look at ephPosFlag, whose attribute defines 0 as an invalid ephemeris that is not available. Nothing connects the two fields, so a count that sits beside a zero flag looks just like a usable age. The clock side has its own flag and age, and the same need applies there.

I want the entry itself to answer the question, through one method for the position age and one for the clock age, both returning a nullable double. Null fits the unavailable case better than 0, because 0 is a legitimate age for a fresh ephemeris, and better than a negative sentinel, which could slip into arithmetic unnoticed. The alternative is to give the field a scaled item type. That would change the declared type that callers may hold, and probably the text that gets saved, so I leave the fields alone. I also choose methods over extra child items, since the derived value must not become part of the message.

For reading the numbers, I rely on what ToNative already does with these children: each one writes itself to an address it is handed. The shared helper gives the flag a local byte and the age a local ushort, then works from those two locals. This assumes the one-byte and two-byte items write exactly those widths in the machine's own byte order; the packed layout implies it, but it is still worth checking against the item types. Locals need no pinning, and the helper never touches the caller's buffer.

Take a position age of 150. Today a reader of eePosAge gets the count 150 whatever the flag says. With ephPosFlag at 2, the new position method gives 1.5; with ephPosFlag at 0 and the same count, it gives null. A flag of 1 with a count of 0 gives 0, not null. The largest count, 65535, gives 655.35, and dividing by 100.0 keeps the fraction that integer division would lose. Only 0 is treated as unavailable: a flag above 3 has no defined meaning in the attribute, and I would rather pass the age through than invent a rule for it.

The comment on eePosAge has to change too, because it would no longer be true that conversion is left to the reader. The message class that holds the age response calls FromNative, ToNative, Equals and the string and binary methods on it, and none of those calls needs to change. A test should pin 150 to 1.5 on both sides, null for a zero flag with a non-zero count, and 0 for a valid flag with a zero count. It should also set the position and clock flags differently in one entry, so that a mix-up between the pairs shows.

@@ -42,7 +42,8 @@
     public tMIVOMEX_UINT8 ephPosFlag = new tMIVOMEX_UINT8();
     /// <summary>
     /// The value is held as a plain UINT16 with no scale, so going by the attribute text a stored
-    /// 150 means 1.5 days, and any conversion to days is left to the reader of the field.
+    /// 150 means 1.5 days. GetPosAgeInDays does that conversion and also takes ephPosFlag into
+    /// account.
     /// </summary>
     [DataItemAttribute("EEPostAge", "Age of EE in 0.01 days (Position Age)")]
     public tMIVOMEX_UINT16 eePosAge = new tMIVOMEX_UINT16();
@@ -121,6 +122,37 @@
     }
 
     /// <summary>
+    /// Position age in days, or null when ephPosFlag is 0 and no valid ephemeris is available.
+    /// </summary>
+    public double? GetPosAgeInDays()
+    {
+        return AgeInDays(ephPosFlag, eePosAge);
+    }
+
+    /// <summary>
+    /// Clock age in days, or null when ephClkFlag is 0 and no valid ephemeris is available.
+    /// </summary>
+    public double? GetClkAgeInDays()
+    {
+        return AgeInDays(ephClkFlag, eeClkAge);
+    }
+
+    /// <summary>
+    /// Reads both items through their native form, 1 byte for the flag and 2 bytes for the age, and
+    /// scales the age from 0.01 days to days.
+    /// </summary>
+    private static unsafe double? AgeInDays(tMIVOMEX_UINT8 flag, tMIVOMEX_UINT16 age)
+    {
+        byte rawFlag = 0;
+        ushort rawAge = 0;
+        ((SimpleDataItem)flag).ToNative(new IntPtr(&rawFlag));
+        ((SimpleDataItem)age).ToNative(new IntPtr(&rawAge));
+        if (rawFlag == 0) return null;
+
+        return rawAge / 100.0;
+    }
+
+    /// <summary>
     /// Three 1-byte items plus six 2-byte items plus the skipped byte 9 give 3 + 12 + 1 = 16. The
     /// parent record's 514 is built on this value.
     /// </summary>
